When several bodies are selected, the red selection frame is a single box around all of them. Two texts at opposite ends of a model get one long box that is mostly empty space and says little about what is selected. Adding a body that lies inside the existing box changes nothing on screen. Each selected body that contributes bounds should get its own box, and edges that boxes have in common should be drawn once. Beyond 32 such bodies, one enclosing box should remain, so the view is not flooded with lines. A single selected body should look as it does today.

The frame currently reduces the whole selection to one Bnd_Box. The loop over selected.OfType<Body>() adds each rendered box to union and keeps nothing else about the individual bodies. After that, only the two corners of union are used, both for deciding whether to redraw and for calling BoxEdges. Any information about where one body ends and the next begins is lost before the lines are built.

Two separated bodies show the problem. Suppose body A has rendered corners (0,0,0) and (10,10,10), and body B has (100,0,0) and (110,10,10). The union runs from (0,0,0) to (110,10,10), and BoxEdges returns 12 edges for it. Most of that box is the empty stretch between X=10 and X=100, and anything unselected standing there looks as if it were selected too.

The second case is worse, because nothing changes at all. Suppose A is selected alone, and the user then adds a body with corners (2,2,2) and (3,3,3). The union keeps the corners (0,0,0) and (10,10,10), so both distances to the stored Bounds are 0 and below Tolerance. Update then takes the early exit and leaves the lines alone, so the frame does not confirm that the selection grew.

I want to collect the corners of each contributing body next to the union and draw from that list. For the first example the list holds two boxes, each gives 12 edges, and the frame has 24 lines. For the nested example it also holds two boxes and gives 24 lines, so the small body gets a visible box inside the large one.

The union still has a purpose. Bounds is internal and documented as an owned box, so other code in the assembly or its tests may read it as the extent of the whole selection. I keep it as exactly that and store the drawn corners in a separate list, _boxes. The ownership rule does not change: the old Bounds is disposed before the new one replaces it. The corner list holds only points and needs no disposal of its own.

The redraw test has to change with the drawing. If it kept comparing only the union's corners, the nested body would still hit the early exit, and so would a small body moving around inside a larger one. The test therefore compares the stored list with the new one, first by count and then corner by corner with the same Tolerance. In the nested example the counts are 1 and 2, so the lines are rebuilt. The comparison depends on order, so a reordered selection causes a harmless rebuild of the same boxes.

One detail in the loop needs care. Adding a void box to the union is harmless today, but asking a void box for its corners is probably an error in the geometry library. I therefore skip a rendered box when hasBounds is false or when the box is void. The skip sits inside the using block, so rendered is still disposed on that path. If every body is skipped, the union stays void and the existing IsVoid branch handles it as before.

Bodies that touch raise the question of shared edges. With A at (0,0,0) to (10,10,10) and a neighbour at (10,0,0) to (20,10,10), the four edges at X=10 belong to both boxes. BoxEdges already rejects duplicates, but only within the list it creates itself, so calling it once per box and concatenating the results would draw those four edges twice. If all boxes append to one list, the same duplicate test covers them, and the pair gets 20 lines instead of 24.

For that reason I move the edge loop into a helper that appends to a list passed in. BoxEdges keeps its signature and becomes a thin wrapper that starts with an empty list. BoundingOutline calls BoxEdges with the two corners of a box, and it gets the same edges in the same order, because the helper walks the corners and bits exactly as the loop does now. Two bodies with identical bounds also work out well: the second box adds nothing, and the frame keeps 12 lines. Edges that overlap only partly are still both drawn, which is correct because they have different ends.

One box per body needs an upper limit. A selection in document bounds mode could probably contain hundreds of bodies, and each solid box costs 12 hint lines. The duplicate test also scans every edge collected so far, so its cost grows with the square of the edge count. I set the limit at 32 contributing bodies, which means at most 384 lines. With 33 or more, the list is replaced by the single enclosing box, so such a selection looks the way it does now. At that density, separate boxes would be hard to read anyway.

I considered merging only those boxes that overlap and drawing one box per cluster. That would use fewer lines, but a nested body would be swallowed again, which is one of the two cases I want to fix. Merging can also cascade, because a grown cluster may reach further bodies, and a small move could then make the frame jump between layouts. One box per body is predictable and easier to explain.

A single selected body should look the same. Its rendered box is the only one added to an empty union, so the corners taken from rendered should match those the union gives today. A solid body still gives 12 lines and a flat text 4. A body whose bounds shrink to one point gives no edges, so _lines stays empty and the unchanged _lines.Count check makes the next update try again, as it does now.

Dispose doubles as the way to hide the frame, so it has to clear the stored corners together with the lines. Otherwise _boxes would describe lines that no longer exist. The early exit would still be blocked because Bounds is null at that point, but I prefer the three pieces of state to be reset together.

Tests should pin down LineCount and Bounds for a few selections: 12 lines for one solid body, 24 for two separated ones, 20 for two that share a face, and 24 after a nested body joins the selection. Bounds should enclose all the bodies in each case. The limit deserves a test on both sides: 32 separate solid bodies give 384 lines, and 33 give 12. A direct test of BoxEdges should confirm 12, 4 and 0 edges for a solid box, a flat box and a point. The comments that speak of a single box also have to be brought in line with the new behaviour.

@@ -1,11 +1,14 @@
 /*
- * Draws a red, topmost box of hint lines around the rendered world bounds of the selected bodies.
+ * Draws red, topmost boxes of hint lines around the rendered world bounds of the selected bodies:
+ * one box per body, or a single enclosing box when more than MaxSeparateBoxes bodies contribute.
  * Update hides the frame when it should not show: while a text editor is starting, outside an
  * unlocked normal 3D view (unless document selection bounds are on), without a windowed view,
  * while the lone selected text shows its own transform handles, or when nothing contributes
- * bounds. Otherwise it unions the bounds and rebuilds the lines only when the corners moved.
- * BoxEdges turns the two corners into an edge list, and the line pool grows or shrinks to match
- * it. Dispose removes every line and releases the stored box.
+ * bounds. Otherwise it collects the box of each body next to the union of them all, and rebuilds
+ * the lines only when a drawn box appeared, went away or moved. AddBoxEdges appends the edges of
+ * each box to one shared edge list, and the line pool grows or shrinks to match it. BoxEdges gives
+ * the edge list of a single box. Dispose removes every line, forgets the drawn boxes and releases
+ * the stored union.
  */
 using TELVIBEX.Core.Shapes;
 using TELVIBEX.Core.Topology;
@@ -21,10 +24,20 @@
     /// Distance below which two corners count as the same point and an edge counts as zero-length.
     /// </summary>
     const double Tolerance = 1e-9;
+    /// <summary>
+    /// Largest number of contributing bodies that still get a box each. Beyond it the frame falls
+    /// back to one enclosing box, because every solid box costs 12 hint lines.
+    /// </summary>
+    const int MaxSeparateBoxes = 32;
 
     readonly WorkspaceController _workspace;
     readonly List<HintLine> _lines = [];
     /// <summary>
+    /// Corners of the boxes that the current lines were built from, in drawing order.
+    /// </summary>
+    readonly List<(Pnt Min, Pnt Max)> _boxes = [];
+    /// <summary>
+    /// Union of the bounds of all contributing bodies, even when each body has its own drawn box.
     /// Owned box: Update disposes the old one before replacing it, and Dispose releases it.
     /// </summary>
     internal Bnd_Box? Bounds { get; private set; }
@@ -57,6 +70,8 @@
         }
 
         var union = new Bnd_Box();
+        // The union only tells the overall extent, so the corners of each body are kept beside it.
+        var boxes = new List<(Pnt Min, Pnt Max)>();
         foreach (var body in selected.OfType<Body>())
         {
             // Bodies are skipped if they use the model selection color, are non-text without
@@ -68,7 +83,12 @@
             bool hasBounds = visual.TryGetRenderedWorldBounds(out var rendered);
             // The using block disposes the rendered box even when no bounds were found.
             using (rendered)
-                if (hasBounds) union.Add(rendered);
+            {
+                // A void box has no corners to read and would add nothing to the union.
+                if (!hasBounds || rendered.IsVoid()) continue;
+                union.Add(rendered);
+                boxes.Add((rendered.CornerMin(), rendered.CornerMax()));
+            }
         }
         if (union.IsVoid())
         {
@@ -77,21 +97,29 @@
             return;
         }
 
-        var min = union.CornerMin();
-        var max = union.CornerMax();
-        // Corners within tolerance of the stored ones mean nothing moved. The new box is discarded
-        // and the existing lines stay.
-        if (Bounds is not null && _lines.Count > 0 &&
-            Bounds.CornerMin().Distance(min) < Tolerance &&
-            Bounds.CornerMax().Distance(max) < Tolerance)
+        // Too many separate boxes would flood the view, so a large selection shares one.
+        if (boxes.Count > MaxSeparateBoxes)
+        {
+            boxes.Clear();
+            boxes.Add((union.CornerMin(), union.CornerMax()));
+        }
+        // The same boxes as the stored ones mean nothing moved. The new union is discarded and the
+        // existing lines stay. Comparing only the unions would miss a body that is selected or
+        // moved inside the bounds of another.
+        if (Bounds is not null && _lines.Count > 0 && SameBoxes(_boxes, boxes))
         {
             union.Dispose();
             return;
         }
         Bounds?.Dispose();
         Bounds = union;
-
-        var segments = BoxEdges(min, max);
+        _boxes.Clear();
+        _boxes.AddRange(boxes);
+
+        // All boxes append to one list, so an edge that two bodies have in common is drawn once.
+        var segments = new List<(Pnt Start, Pnt End)>();
+        foreach (var (min, max) in boxes)
+            AddBoxEdges(segments, min, max);
         // Surplus lines are removed from the viewer before being dropped from the pool.
         while (_lines.Count > segments.Count)
         {
@@ -112,13 +140,25 @@
     /// </summary>
     internal static List<(Pnt Start, Pnt End)> BoxEdges(Pnt min, Pnt max)
     {
+        var edges = new List<(Pnt Start, Pnt End)>();
+        AddBoxEdges(edges, min, max);
+        return edges;
+    }
+
+    /// <summary>
+    /// Appends the edges of the box from min to max to segments. Zero-length edges are left out, and
+    /// so are edges that the list already holds, whichever box they came from.
+    /// </summary>
+    static void AddBoxEdges(List<(Pnt Start, Pnt End)> segments, Pnt min, Pnt max)
+    {
         // Bit 0 of i selects X, bit 1 Y and bit 2 Z, so i=5 gives (max.X, min.Y, max.Z).
         var corners = Enumerable.Range(0, 8)
             .Select(i => new Pnt(
                 (i & 1) == 0 ? min.X : max.X,
                 (i & 2) == 0 ? min.Y : max.Y,
                 (i & 4) == 0 ? min.Z : max.Z)).ToArray();
-        var segments = new List<(Pnt Start, Pnt End)>();
+        // The counts below are for an empty list. Edges shared with an earlier box are skipped by
+        // the same duplicate test.
         // Each corner joins the corner that has one more bit set, which gives 12 edges for a solid
         // box. With min.Z equal to max.Z, the Z edges have zero length and the top edges duplicate
         // the bottom ones, leaving 4. A single point leaves none.
@@ -132,7 +172,18 @@
                                         || (s.Start.Distance(b) < Tolerance && s.End.Distance(a) < Tolerance)))
                         segments.Add((a, b));
                 }
-        return segments;
+    }
+
+    /// <summary>
+    /// True when both lists hold equally many boxes and the boxes at each position have the same
+    /// corners within tolerance. A different order counts as a change.
+    /// </summary>
+    static bool SameBoxes(List<(Pnt Min, Pnt Max)> stored, List<(Pnt Min, Pnt Max)> current)
+    {
+        if (stored.Count != current.Count) return false;
+        return stored.Zip(current).All(pair =>
+            pair.First.Min.Distance(pair.Second.Min) < Tolerance &&
+            pair.First.Max.Distance(pair.Second.Max) < Tolerance);
     }
 
     static bool HasActiveTextHandles(Editor editor, Text text)
@@ -156,6 +207,7 @@
         // Safe to call repeatedly, because Update uses Dispose to hide the frame.
         foreach (var line in _lines) line.Remove();
         _lines.Clear();
+        _boxes.Clear();
         Bounds?.Dispose();
         Bounds = null;
     }
